Users can pick a category in the two-column selector only by clicking its icon or label, so anyone working from the keyboard cannot change the selection. Forms should be able to opt in to arrow-key selection. Left and right should move within a row, and up and down between rows, across separators and past disabled categories. At an edge, the key should do nothing and focus should stay put. In this mode, clicking an item should also give the control focus, and the selected category should show the usual focus rectangle. Forms that do not opt in must behave as they do today.

The selector is a mouse-only control today. `ctrl_Click` resolves the sender to an index with `getCategoryIX` and passes that index to `selectItem`, and the header comment describes clicking as the way to pick a category. The handlers attached in `AddCategory` are `MouseEnter`, `MouseLeave`, `Click` and, on the label, `SizeChanged`. None of them reacts to a key, so a user who tabs to the control has no way to change the category.

The need is keyboard selection that follows the visual layout. The items form two columns, and a separator makes the next item start again on the left, so a row can hold a single item. Stepping through `items` by plus or minus two for up and down would therefore go wrong after any row with only a left item. The movement has to work with real rows and columns.

The table already holds that information. `AddCategory` places each icon in column 0 or 2 of its row, so `tableLayoutPanel.GetRow` and `GetColumn` on the `PictureBox` return the position directly. I prefer that to storing a second copy of the row and column in `ItemInfo`, because the copy would have to be kept in step with the table.

I make this an option, `KeyboardNavigation`, which is off by default. Taking focus on a click can trigger validation in the control that loses focus, and handling arrow keys changes how focus moves inside a form. Existing forms should not get either effect without asking. The `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that leave it off.

For the keys themselves I override `ProcessDialogKey` rather than `OnKeyDown`. Windows Forms treats arrow keys as dialog keys, so a plain `OnKeyDown` would not receive them unless `IsInputKey` were overridden as well. `ProcessDialogKey` is also passed up from child controls, so it still works if a child such as the separator line ever holds the focus. I compare the full `keyData`, so Ctrl+Left or Shift+Down does not match and goes to the base class as before.

In this mode a plain arrow key is always consumed, even when there is nowhere to go. If the key went on to the base class at an edge, the container would probably move the focus to a neighbouring control, and one press too many would take the user out of the selector. Tab is not intercepted, so it remains the way out.

Left and right look only inside the current row. Up and down look for the nearest row in that direction that has an enabled item, and prefer the item in the current column. If that column has no enabled item in the row, the other item is taken. Skipping such a row instead would make a lone left-hand item unreachable from the right-hand column by a vertical key.

Take five enabled items: A and B in one row, C alone in the next, then a separator, then D and E in a row. Their indexes are 0 to 4. With B selected, `getNeighbourIX(Keys.Down)` meets C at index 2, records it, then sees that D is in another row and stops, so C is selected. With C selected, Up first records B at index 1 and then replaces it with A at index 0, because A shares column 0 with C. Right from C meets D in a different row and returns -1, so the selection stays on C. Under the present lines none of these keys reaches `selectItem`.

If C is disabled, Down from B skips it, records D, and then takes E because E is in column 2 like B. The search has to skip disabled items itself, because an index is only useful to the key handler if the item can be selected. It starts from the selected item without checking whether that item is enabled, so a category that is disabled while selected does not trap the user.

Keyboard use also needs a visible focus. The active look marks the selection whether or not the control has the focus, so it cannot tell the user where the keys will go. I draw the standard focus rectangle on the selected label in a `Paint` handler. It depends on a flag set in `OnEnter` and cleared in `OnLeave`, and on `ShowFocusCues`, so it follows the Windows setting that hides cues until the keyboard is used.

The rectangle must be repainted when the selection moves. `selectItem` sets `ForeColor` on both labels, but assigning the colour a label already has does not repaint it. The header comment says hovering previews the active look, so a hovered item that becomes selected can be exactly that case. I therefore invalidate the label explicitly before and after `selectedItemIndex` changes. The helper does nothing while the index is -1, which covers the first category.

In `ctrl_Click` I take the focus before calling `selectItem`. `selectItem` raises `CategorySelected`, and a subscriber may well move the focus into the content it has just opened. If the selector took the focus afterwards, it would undo that. A click on a disabled item also focuses the control in this mode, while `selectItem` goes on deciding whether the selection changes.

`Dispose` needs some care. It clears `items` but leaves `selectedItemIndex` pointing at an entry that no longer exists. Until now nothing had to read it at that point, but a focused control being torn down can receive `OnLeave`, which now invalidates the selected label. Setting the index back to -1 next to `items.Clear()` makes the helper safe there. The new `Paint` handler is detached with the other handlers.

Arrow keys go through the same `selectItem` as clicks, so `CategorySelected` fires once for each step that finds a target and not at all at an edge. Tests should pin down the A to E layout in all four directions, the same layout with C disabled, and the absence of an event at the edges. They should also check that an empty selector accepts the keys without throwing, and that with the option off a click takes no focus and the arrows reach the base class.

@@ -5,7 +5,8 @@
  * start again on the left. Both keep the table's last row, which holds dummyLabel, at the end, so
  * new rows go in ahead of it and new controls land at RowStyles.Count - 3. Clicking an enabled
  * item's icon or label selects it, shows its active image and raises CategorySelected with its id,
- * while hovering only previews that look. Icon size and spacing are scaled from 96 DPI.
+ * while hovering only previews that look. With KeyboardNavigation on, the arrow keys move the
+ * selection as well. Icon size and spacing are scaled from 96 DPI.
  */
 #region Using directives
 
@@ -85,6 +86,33 @@
         [Description("Text color for non-selected categories")]
         public Color InactiveForeColor { get; set; } = Color.FromArgb(130, 130, 130);
 
+        bool keyboardNavigation;
+
+        /// <summary>
+        /// Off by default, since it makes a click take the focus and keeps the arrow keys from
+        /// moving the focus to other controls.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the arrow keys move the selection while the control has the focus")]
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return keyboardNavigation;
+            }
+            set
+            {
+                keyboardNavigation = value;
+                invalidateFocusCue();
+            }
+        }
+
+        /// <summary>
+        /// True between OnEnter and OnLeave; decides whether the focus rectangle is drawn.
+        /// </summary>
+        bool focusInside;
+
         /// <summary>
         /// Kept in insertion order; selectedItemIndex indexes it and stays -1 until the first
         /// category is added.
@@ -123,9 +151,12 @@
                     info.ItemLabel.MouseEnter -= ctrl_MouseEnter;
                     info.ItemLabel.MouseLeave -= ctrl_MouseLeave;
                     info.ItemLabel.Click -= ctrl_Click;
+                    info.ItemLabel.Paint -= ctrl_Paint;
                 }
 
                 items.Clear();
+                // OnLeave can still arrive while the control is being torn down.
+                selectedItemIndex = -1;
             }
             base.Dispose(disposing);
         }
@@ -248,6 +279,7 @@
             ctrl.ItemLabel.MouseEnter += ctrl_MouseEnter;
             ctrl.ItemLabel.MouseLeave += ctrl_MouseLeave;
             ctrl.ItemLabel.Click += ctrl_Click;
+            ctrl.ItemLabel.Paint += ctrl_Paint;
 
             // Icon goes to column 0 or 2 and label to 1 or 3, by parity, in the newest icon row.
             tableLayoutPanel.Controls.Add(ctrl.PictureBox);
@@ -388,7 +420,11 @@
                 items[selectedItemIndex].ItemLabel.ForeColor = InactiveForeColor;
             }
 
+            // Setting an unchanged ForeColor does not repaint, so move the focus rectangle
+            // explicitly.
+            invalidateFocusCue();
             selectedItemIndex = ix;
+            invalidateFocusCue();
             items[ix].PictureBox.Image = items[ix].ImageActive;
             items[ix].ItemLabel.ForeColor = ForeColor;
 
@@ -415,7 +451,118 @@
             return ix;
         }
 
+        /// <summary>
+        /// Repaints the selected label, which carries the focus rectangle.
+        /// </summary>
+        void invalidateFocusCue()
+        {
+            if (selectedItemIndex != -1)
+            {
+                items[selectedItemIndex].ItemLabel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled item an arrow key leads to, or -1 if there is none. Left and right
+        /// stay in the current row; up and down take the nearest row with an enabled item,
+        /// preferring the current column.
+        /// </summary>
+        int getNeighbourIX(Keys key)
+        {
+            if (selectedItemIndex == -1)
+            {
+                return -1;
+            }
+
+            int row = tableLayoutPanel.GetRow(items[selectedItemIndex].PictureBox);
+            int column = tableLayoutPanel.GetColumn(items[selectedItemIndex].PictureBox);
+            bool horizontal = (key == Keys.Left || key == Keys.Right);
+            int step = (key == Keys.Left || key == Keys.Up) ? -1 : 1;
+
+            int best = -1;
+            int bestRow = -1;
+            // Items are in row order, so the first hit in another row is in the nearest one.
+            for (int i = selectedItemIndex + step; i >= 0 && i < items.Count; i += step)
+            {
+                if (!items[i].Enabled)
+                {
+                    continue;
+                }
+
+                int itemRow = tableLayoutPanel.GetRow(items[i].PictureBox);
+                if (horizontal)
+                {
+                    return (itemRow == row) ? i : -1;
+                }
+                if (itemRow == row)
+                {
+                    continue;
+                }
+                if (best != -1 && itemRow != bestRow)
+                {
+                    break;
+                }
+                if (best == -1 || tableLayoutPanel.GetColumn(items[i].PictureBox) == column)
+                {
+                    best = i;
+                    bestRow = itemRow;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Plain arrow keys are consumed even at an edge, so that they never move the focus away.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (KeyboardNavigation)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        int ix = getNeighbourIX(keyData);
+                        if (ix != -1)
+                        {
+                            selectItem(ix);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            focusInside = true;
+            invalidateFocusCue();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            focusInside = false;
+            invalidateFocusCue();
+            base.OnLeave(e);
+        }
+
         #region event handlers
+
+        void ctrl_Paint(object sender, PaintEventArgs e)
+        {
+            if (!KeyboardNavigation || !focusInside || !ShowFocusCues)
+            {
+                return;
+            }
+            int ix = getCategoryIX(sender);
+            if (ix != -1 && ix == selectedItemIndex)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, items[ix].ItemLabel.ClientRectangle);
+            }
+        }
 
         void ctrl_Click(object sender, EventArgs e)
         {
@@ -423,6 +570,11 @@
             if (ix == -1)
             {
                 return;
+            }
+            // Focus first, so that a CategorySelected handler can still move it elsewhere.
+            if (KeyboardNavigation)
+            {
+                Focus();
             }
             selectItem(ix);
         }
